The boss battle button on the scrap dragon panel should follow the boss the panel is showing. Today it does nothing until the first poll returns, even when a work item list response has already brought a boss. It fails if pressed after a poll that had no boss, and quick repeated presses send the registration and load the battle scene more than once.

We want the button usable exactly when there is a boss to fight and no earlier press is still in progress. A press that never gets an answer must not leave it dead for good.

The button's behaviour hangs on one delegate, gotoBossBattleEvent. The poll's response handler rebuilds it each time, and onGotoBossBattle runs it if it is not null. Nothing else gives it a value, so the poll alone decides what a press means, while the panel itself is also refreshed from the work item list.

That split is the root of the first problem. UpdateWorkStatus copies eventDragonBossCurrent from the list response, so the boss container can be shown before any poll has come back. Take a list response with appearId 7 and isJoin false arriving first. The boss is on screen, gotoBossBattleEvent is still null, and a press is silently dropped. Once the boss is recorded from either response, the same press registers the user for appearId 7.

The second problem lies inside the delegate. It reads response.result.body.eventDragonBossCurrent.appearId at press time, with no regard for the boss being absent. The view code plainly allows for that, since it hides bossContainer and shows bossInfoImage when eventDragonBossCurrent is null. After such a poll a press throws a null reference. The button probably sits inside the hidden container, which would mask this, but I don't want its correctness to depend on the scene layout.

The third is repetition. For a user who has not joined, gotoBossBattle sends setUserToDragonBattle and loads GhostBattle in the success callback. Two presses before the first answer send two registrations, and each success asks for the scene again. For a user who has joined, two presses simply call LoadSceneWithFade twice.

All three go away if the button is driven by state instead of a stored closure. I keep whether there is a current boss, its appearId and isJoin, and how far the present press has got. A press is accepted only with a boss and in the Idle phase. Both conditions live in CanEnterBattle, which serves the click handler and the button's interactable flag alike, so the look of the button and its behaviour can't drift apart.

The smaller route would be to build the same closure in UpdateWorkStatus too and add a null check inside it. That covers the first two problems but duplicates the closure and still says nothing about a press already under way. UpdateEventWorkStatus is the better place to record the boss, because both responses already pass through it and it is where the boss and info views are switched. The button then changes in the same update as those views.

Blocking repeats brings a danger of its own. The registration call is given a request callback and a success callback, and nothing here handles a failure. If I only released the lock on success, a lost reply would disable the button for as long as the panel lives, which is worse than today. So every phase other than Idle starts a 15 second timer that returns the entry to Idle. I choose 15 seconds as comfortably longer than a normal request, not from any measurement.

The timer restarts when the entry moves from Registering to Loading, so a slow registration doesn't eat into the time allowed for the scene change. Normally the scene change probably destroys this component and the timer with it. If the work scene is somehow still there afterwards, the button comes back. I use Invoke by name because MonoBehaviour provides it, and CancelInvoke with that one name leaves any other scheduled call alone.

A late reply needs a decision. Suppose a press at 0 seconds gets no answer, the button is freed at 15, and the reply arrives at 18. The user did ask for the battle and is now registered, so loading the scene is right, and it is what happens today. If they pressed again at 16, the reply at 18 loads the scene and a second reply at 20 finds the phase already Loading and is ignored. That is why Registering and Loading are separate phases and not one busy flag.

The boss can also change while a registration is in flight. The appearId is passed by value when the button is pressed, so the request keeps the boss the user chose even if a response brings appearId 8 in the meantime. When the registration succeeds the scene still loads, as it does now. Refusing at that point would strand a user the server has just accepted.

Whichever response arrives last wins, and an older one could therefore restore isJoin false for a moment after a registration. While an entry is in progress that has no effect, since no press is accepted. After a give-up, a later response should correct it. A second registration for the same appearance is possible in that window, just as it is today, so how the server treats a repeat is still worth checking.

Start needs care. Attach can probably run, and a response be handled, before Start does. Switching the button off there unconditionally could undo a boss already recorded, so Start computes the flag from the recorded state. With nothing recorded the button is off, which replaces a live-looking button that ignores presses. The work scene attaches the panel with itself as argument, and that call is unaffected.

The visible difference is the button's disabled appearance when there is no boss and while a press is being carried out. The disabled colours should be looked at in the scene, and it is worth confirming that the boss view doesn't set interactable on the same button. The comments that describe the poll as the button's only source become untrue, so they change along with the behaviour.

Tests should pin down that a list response with a boss enables the button before any poll, and that a null boss from either source disables it. Two quick presses should give one registration carrying the right appearId and one scene load, and a joined user should cause no registration at all. Finally, an unanswered registration should free the button after the timeout, and two late replies should still load the scene only once.

@@ -4,8 +4,9 @@
  * poll of the event work info API. Both the polled event info and the work item list responses go
  * through UpdateEventWorkStatus, which switches between the boss and info views, shows the last
  * battle result, passes current boss data to WorkScrapDragonBoss and spawns a beat result popup.
- * The battle button runs whatever gotoBossBattleEvent the latest successful poll stored, so it
- * does nothing until a poll has returned.
+ * The battle button follows the current boss of whichever of these responses arrived last: it can
+ * be pressed only while there is a boss to fight and no earlier press is still being carried out.
+ * A press that leads nowhere is given up after a while so that the button can be used again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,22 @@
 
 public class WorkEventScrapDragon : MonoBehaviour
 {
+    /// <summary>
+    /// How far a press of the battle button has got: Idle accepts a press, Registering waits for
+    /// the user to be registered for the boss, Loading has asked for the battle scene.
+    /// </summary>
+    private enum BattleEntryPhase
+    {
+        Idle,
+        Registering,
+        Loading,
+    }
+
+    /// <summary>
+    /// Seconds a press may stay in one phase before it is given up and the button is freed.
+    /// </summary>
+    private const float BattleEntryTimeout = 15f;
+
     [SerializeField]
     private GameObject bossContainer; 
     [SerializeField]
@@ -42,17 +59,26 @@
     System.Action onBeforeGotoGhostBattleEvent;
     System.Action onGotoBossBattleEvent;
     /// <summary>
-    /// Rebuilt by every successful poll so it carries that poll's boss appearId and isJoin; null
-    /// before the first poll returns.
-    /// </summary>
-    System.Action gotoBossBattleEvent;
+    /// Whether the latest response had a current boss, and that boss's appearId and isJoin; the
+    /// last two mean nothing while hasCurrentBoss is false.
+    /// </summary>
+    bool hasCurrentBoss;
+    int currentBossAppearId;
+    bool currentBossIsJoin;
+    /// <summary>
+    /// Changed only through SetBattleEntryPhase, which keeps the timeout and the button in step.
+    /// </summary>
+    BattleEntryPhase battleEntryPhase = BattleEntryPhase.Idle;
 
     // Use this for initialization
     void Start()
     {
-        // The button goes through onGotoBossBattle, which reads gotoBossBattleEvent at click time
-        // instead of binding one fixed action.
+        // The button goes through onGotoBossBattle, which reads the current boss at click time
+        // instead of binding one fixed boss.
         gotoBossBattleButton.onClick.AddListener(onGotoBossBattle);
+        // A response may have been handled before Start, so the button is set from the recorded
+        // state instead of simply being switched off.
+        RefreshBattleButton();
     }
 
     /// <summary>
@@ -103,7 +129,7 @@
     private void FetchEventWorkInfo()
 	{
         // The request lambda sets nothing, so no extra fields are sent; the response handler
-        // refreshes the event views, the route status and the battle action in that order.
+        // refreshes the event views together with the battle button, then the route status.
         workEventScrapDragonApi.getDragonEventWorkInfo(this,
             (workEventScrapDragonApi._getDragonEventWorkInfoRequestBody request) =>
             {
@@ -112,12 +138,6 @@
             {
                 UpdateEventWorkStatus(response.result.body);
                 scrapDragonWorkStatus.UpdateScrapDragonStatus(response.result.body.eventDragonRouteInfo);
-                gotoBossBattleEvent = () =>
-                {
-                    // The captured response is read when the button is pressed, so the action uses
-                    // the boss data from the poll that built it.
-                    gotoBossBattle(response.result.body.eventDragonBossCurrent.appearId, response.result.body.eventDragonBossCurrent.isJoin);
-                };
             }
         );
     }
@@ -130,10 +150,12 @@
     {
         if (isJoin)
         {
-            SceneUtils.Instance.LoadSceneWithFade("GhostBattle", string.Empty, false);
+            LoadBattleScene();
         }
         else
         {
+            // Set before the request goes out, so a second press cannot send another one.
+            SetBattleEntryPhase(BattleEntryPhase.Registering);
             workEventScrapDragonApi.setUserToDragonBattle(this,
                 (workEventScrapDragonApi._setUserToDragonBattleRequestBody request) =>
                 {
@@ -141,7 +163,7 @@
                 },
                 (decopriBaseApi.responseBaseStruct<workEventScrapDragonApi._setUserToDragonBattleResponseBody> response) =>
                 {
-                    SceneUtils.Instance.LoadSceneWithFade("GhostBattle", string.Empty, false);
+                    LoadBattleScene();
                 }
             );
         }
@@ -149,16 +171,79 @@
 
     private void onGotoBossBattle()
     {
-        if(gotoBossBattleEvent != null)
-        {
-            gotoBossBattleEvent();
-        }
+        if (!CanEnterBattle())
+        {
+            return;
+        }
+        // The boss at the moment of the press is the one the user is registered for, even if a
+        // response brings another boss while the registration is under way.
+        gotoBossBattle(currentBossAppearId, currentBossIsJoin);
+    }
+
+    /// <summary>
+    /// The one rule for both the look of the battle button and what a press of it does.
+    /// </summary>
+    private bool CanEnterBattle()
+    {
+        return hasCurrentBoss && battleEntryPhase == BattleEntryPhase.Idle;
+    }
+
+    private void RefreshBattleButton()
+    {
+        gotoBossBattleButton.interactable = CanEnterBattle();
+    }
+
+    /// <summary>
+    /// Records the boss the battle button leads to, or that there is none.
+    /// </summary>
+    private void UpdateCurrentBoss(workEventScrapDragonApi.ScrapDragonWorkInfo info)
+    {
+        hasCurrentBoss = info.eventDragonBossCurrent != null;
+        if (hasCurrentBoss)
+        {
+            currentBossAppearId = info.eventDragonBossCurrent.appearId;
+            currentBossIsJoin = info.eventDragonBossCurrent.isJoin;
+        }
+        RefreshBattleButton();
+    }
+
+    private void LoadBattleScene()
+    {
+        // A registration that was given up can still be answered after a second press, so two
+        // answers may end up here; only the first one loads the scene.
+        if (battleEntryPhase == BattleEntryPhase.Loading)
+        {
+            return;
+        }
+        SetBattleEntryPhase(BattleEntryPhase.Loading);
+        SceneUtils.Instance.LoadSceneWithFade("GhostBattle", string.Empty, false);
+    }
+
+    /// <summary>
+    /// Every phase but Idle gets a fresh timeout, because a registration that fails never reaches
+    /// its success callback and would otherwise keep the button switched off.
+    /// </summary>
+    private void SetBattleEntryPhase(BattleEntryPhase phase)
+    {
+        battleEntryPhase = phase;
+        CancelInvoke("GiveUpBattleEntry");
+        if (phase != BattleEntryPhase.Idle)
+        {
+            Invoke("GiveUpBattleEntry", BattleEntryTimeout);
+        }
+        RefreshBattleButton();
+    }
+
+    // Called by name from SetBattleEntryPhase.
+    private void GiveUpBattleEntry()
+    {
+        SetBattleEntryPhase(BattleEntryPhase.Idle);
     }
 
     /// <summary>
     /// Copies the three dragon fields of the work item list response into a ScrapDragonWorkInfo so
     /// one view routine serves both this response and the polled one; bossBeatInfo is not copied
-    /// here.
+    /// here. The copied current boss also drives the battle button, just as a polled one does.
     /// </summary>
     private void UpdateWorkStatus(workApi._getWorkItemListResponseBody info)
     {
@@ -180,6 +265,8 @@
         // current boss exists, the image otherwise.
         bossContainer.SetActive(info.eventDragonBossCurrent != null);
         bossInfoImage.gameObject.SetActive(info.eventDragonBossCurrent == null);
+        // The battle button changes in the same update as the views, whichever response this is.
+        UpdateCurrentBoss(info);
 
         if (info.eventDragonBossPrevious != null)
         {
